The sword dash cooldown only stops a repeat in the same direction. A dash the other way is accepted at once and wipes the cooldown, so alternating left and right gives an endless chain of dashes with no pause. We want to be able to cap how many dashes can follow one another inside the cooldown window. Once the cap is reached, every direction should wait for the cooldown, and that cooldown should be tunable on its own. With no cap set, the current behaviour must stay exactly as it is.

Today the cooldown works like this. When a dash's timer runs out, Update sets cooldownTimer to COOLDOWN_TIME, which is 0.8 s. The else branch then counts it down to zero. In OnActivate, a request is refused only when `cooldownTimer > 0f && dir == lastActivateDir`, where dir is `(int)Mathf.Sign(dashDir.x)`. Any request that gets past that check sets cooldownTimer back to 0f. So a dash in the opposite direction does more than slip through the cooldown. It erases it, and the next dash starts its own fresh 0.8 s window, which again only blocks its own direction.

The result is that the cooldown only ever limits same-direction spam. Here is an example with timings. A rightward dash at t = 0 ends at 0.1 s, because SwordDashTime is 0.1f, and leaves a 0.8 s cooldown. A leftward dash at 0.3 s is accepted and ends at 0.4 s. A rightward dash at 0.6 s is accepted because lastActivateDir is now -1. A leftward dash at 0.9 s is accepted too, and so on forever. Every one of those dashes applies `dashDir * 40f` knockback and can hit fresh enemies for DASH_DAMAGE. Alternating directions is therefore a free infinite dash, and nothing in the class can rein it in.

I don't want to simply make the cooldown block both directions. Quick direction reversal is plainly deliberate, and the comment in OnActivate describes it as intended. Removing it would change the feel for everyone. What's missing is a limit: let a few reversals chain, then make the player wait.

So I'll add an opt-in cap. A new public int, MaxChainedDashes, says how many dashes may follow one another, counting the first. The default is 0, which means unlimited. This mirrors how SwordDashTime is already exposed as a public field that the owner can set. The class is built with a plain constructor from the player, so these fields are probably set from code there or left at their defaults. With 0, nothing a caller does today behaves differently.

To track the chain I need a private chainCount. The natural moment to update it is in OnActivate, after both refusal checks and before cooldownTimer is zeroed, because at that point cooldownTimer still says whether we are inside the previous dash's window. If cooldownTimer > 0f, the new dash continues the chain and chainCount goes up by one. Otherwise a new chain starts at 1.

The refusal itself becomes a second check next to the existing one: `cooldownTimer > 0f && ChainFull()` returns false. ChainFull is a small helper that is true only when MaxChainedDashes > 0 and chainCount has reached it, so the 0 default never trips it. The same-direction check stays first and unchanged. A refused request leaves chainCount, lastActivateDir and cooldownTimer as they were, so refusing never changes the chain's state.

Reaching the cap should also be able to cost more than an ordinary cooldown, otherwise the cap is a soft wall. I'll add ChainEndCooldownTime, defaulting to COOLDOWN_TIME, so the default penalty matches today's cooldown length. In Update, the line that sets the cooldown picks ChainEndCooldownTime when ChainFull() holds at the moment the dash ends, and COOLDOWN_TIME otherwise. I'll wrap it in Mathf.Max(0f, …). A negative value would otherwise leave cooldownTimer below zero, where neither branch of Update touches it and the `cooldownTimer > 0f` checks would treat it as expired in an uncontrolled way. With the clamp, a zero or negative setting simply means no cooldown after a full chain.

When the cooldown runs out naturally in the else branch, I'll also reset chainCount to 0 next to the existing clamp of cooldownTimer to 0f. This isn't strictly needed for refusals, since an activation with cooldownTimer at zero starts a new chain anyway. It does keep the count honest for anything that reads it. That is the other small addition: a read-only RemainingChainDashes property, so a HUD can show how many chained dashes are left. It returns -1 when chaining is unlimited. It returns the full MaxChainedDashes when no dash is active and no cooldown is running. Otherwise it returns MaxChainedDashes minus chainCount, floored at zero. During a dash cooldownTimer is 0 but IsActive() is true, so the running dash is correctly counted as used.

Now the same timeline with MaxChainedDashes = 3 under the new lines. The right dash at 0 starts a chain of 1. Left at 0.3 s makes it 2. Right at 0.6 s makes it 3 and fills the chain. When that dash ends at 0.7 s, cooldownTimer becomes ChainEndCooldownTime, which is 0.8 by default. The left request at 0.9 s is now refused by the new check, even though its direction differs from lastActivateDir. At 1.5 s the cooldown reaches zero and chainCount resets. A dash in any direction is then accepted as the start of a new chain. With MaxChainedDashes left at 0, the 0.9 s dash is accepted exactly as it is today.

One edge case is the vertical dash. Mathf.Sign maps an x of 0 to 1, so a straight-up dash counts as rightward for the direction check, and the existing comment says so. The chain count doesn't care about direction, so vertical dashes count toward the cap like any other. I'll leave the direction mapping alone, since changing it would alter today's acceptance rules. Another edge case is a cap of 1. The first dash fills the chain immediately, so its own cooldown blocks both directions. That turns the dash into a plain, direction-independent cooldown, which is a sensible meaning for that setting.

The comments have to follow the change. The header currently ends by saying the dash starts a 0.8 s cooldown. It needs to mention the cap and the separate post-chain cooldown. The OnActivate comment claims the cooldown blocks only a same-direction repeat and that a reversal is always accepted. Both claims become conditional on the chain not being full, so I'll reword them. I'll also say "within the cooldown" rather than "0.8 s", since the chain-ending cooldown can differ. The Update comment about OnActivate zeroing cooldownTimer stays true.

A test should pin down a few things. With the default of 0, alternating directions are accepted indefinitely, as now. With a cap of 3, the fourth alternating dash inside the window is refused. A same-direction repeat is still refused at any chain length. After the chain-ending cooldown expires, the next dash is accepted and RemainingChainDashes reports the full cap again. A refused request must change neither chainCount nor lastActivateDir.

@@ -2,7 +2,9 @@
  * Dashes the player along a given direction, hitting each enemy once per dash. OnActivate takes
  * the direction, checks the cooldown and blocks movement. Update then drives the dash each frame
  * with a strong knockback and overlap hits until SwordDashTime runs out. It then frees movement,
- * hops the player up and starts a 0.8 s cooldown.
+ * hops the player up and starts a 0.8 s cooldown. When MaxChainedDashes is set, only that many
+ * dashes may follow one another inside the cooldown window; the dash that fills the chain starts
+ * ChainEndCooldownTime instead, and every direction waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	List<Enemy> hitEnemies = new List<Enemy>();
 	Vector2 dashDir = Vector2.zero;
 	public float SwordDashTime = 0.1f;
+	/// <summary>
+	/// How many dashes may follow one another inside the cooldown window, counting the first.
+	/// 0 leaves chaining unlimited, so alternating directions can keep dashing.
+	/// </summary>
+	public int MaxChainedDashes = 0;
+	/// <summary>
+	/// Cooldown started by the dash that fills the chain. No direction can skip it.
+	/// </summary>
+	public float ChainEndCooldownTime = COOLDOWN_TIME;
+	int chainCount = 0;
 
 	public SwordDashAttack(Player _player) : base(_player)
 	{
@@ -59,6 +71,26 @@
 		}
 	}
 
+	bool ChainFull()
+	{
+		return MaxChainedDashes > 0 && chainCount >= MaxChainedDashes;
+	}
+
+	/// <summary>
+	/// Dashes still allowed before the chain is full. Returns -1 when chaining is unlimited.
+	/// </summary>
+	public int RemainingChainDashes
+	{
+		get
+		{
+			if (MaxChainedDashes <= 0)
+				return -1;
+			if (cooldownTimer <= 0f && !IsActive())
+				return MaxChainedDashes;
+			return Mathf.Max(0, MaxChainedDashes - chainCount);
+		}
+	}
+
 	public override bool IsActive ()
 	{
 		return !canActivate;
@@ -83,7 +115,8 @@
 				swordDashTimer = 0f;
 				player.FreeMovement();
 				canActivate = true;
-				cooldownTimer = COOLDOWN_TIME;
+				// The dash that fills the chain gets its own cooldown, which blocks every direction.
+				cooldownTimer = ChainFull() ? Mathf.Max(0f, ChainEndCooldownTime) : COOLDOWN_TIME;
 				player.physics.Knockback(Vector2.up * 7f, 0.5f);
             }
         }
@@ -91,7 +124,10 @@
         {
 			cooldownTimer -= Time.deltaTime;
 			if (cooldownTimer <= 0f)
+			{
 				cooldownTimer = 0f;
+				chainCount = 0;
+			}
 		}
 	}
 
@@ -102,11 +138,16 @@
 		// _data must be a boxed Vector2, or the cast throws.
 		dashDir = (Vector2)_data;
 		int dir = (int)Mathf.Sign(dashDir.x);
-		// The cooldown blocks only a repeat in the same direction, and Mathf.Sign maps 0 to 1.
-		// After a rightward dash, another rightward one within 0.8 s is refused, while a leftward
-		// one is accepted and clears the cooldown.
+		// The cooldown blocks a repeat in the same direction, and Mathf.Sign maps 0 to 1.
+		// After a rightward dash, another rightward one within the cooldown is refused, while a
+		// leftward one is accepted and clears the cooldown, unless the chain is already full.
 		if (cooldownTimer > 0f && dir == lastActivateDir)
 			return false;
+		// Once MaxChainedDashes dashes have followed one another, every direction waits out the cooldown.
+		if (cooldownTimer > 0f && ChainFull())
+			return false;
+		// A dash accepted while the cooldown still runs extends the chain; any other starts a new one.
+		chainCount = cooldownTimer > 0f ? chainCount + 1 : 1;
 		camController.Jolt(dashDir * 2f, 0.2f);
 		cooldownTimer = 0f;
 		lastActivateDir = dir;
